When a configured item's name comes back from SQL as NULL, the loaded list contains an empty slot (a null entry) for it. When the name column holds something other than text, such as a number or a GUID, the name is lost and a null entry appears in its place. The load still reports success, so callers have no sign that anything is wrong.

The list should hold real names only. Rows with a NULL or binary name should be left out, and other non-text values should come back as text that reads the same on every machine. Text names, including empty ones, and row order must stay as they are.

The trouble sits in the loop that drains the reader. Each row adds exactly one entry, and that entry is `reader[ItemNameQueryName] as string`. The `as` cast never complains: if the boxed value is not a string, the result is null, and that null goes straight into the list. The comment above the call even describes this, so the behaviour is known, but it is not a useful thing to hand to anyone asking for item names.

Two different situations collapse into the same null. In the first, the column is NULL in the database, the indexer returns `DBNull.Value`, and there really is no name. In the second, the column holds a perfectly good value whose CLR type is not string, for instance an int, a Guid or a decimal, and the name exists but is thrown away. A consumer that receives null cannot tell which happened, and since nothing throws, the load counts as successful either way.

Some concrete rows make this plain. With "A", NULL, "B", the present loop yields three entries: "A", null, "B". What I want is two entries, "A" and "B", in that order. With a single row holding the integer 42, the present loop yields one null entry; I want one entry, "42". A row holding an empty string gives "" today and must go on doing so, because an empty string is a value somebody stored, not an absent one.

So the two situations need different treatment. A NULL is a row without a name, and in a list of names the honest representation is no entry at all. A non-string value is a name in another type, and the right answer is to convert it. Filtering out every null after the existing cast would be the smallest step, but it would turn a lost name into a silently missing one, which is harder to notice than a null. Changing the cast to a plain `ToString()` would be just as wrong in the other direction: `DBNull.Value.ToString()` is an empty string, so NULL rows would turn up as blank items.

I put the decision into a small private helper, `TryGetItemName`, which takes the raw column value and says whether there is a name in it. The loop then reads as "if this row has a name, add it". It checks for `DBNull` first, then takes the string path untouched, and converts only what is left. Because strings are returned by the same cast as before, with no trimming or other clean-up, every result set made only of text gives the list it gives today, including duplicates and order.

The conversion uses `Convert.ToString` with `CultureInfo.InvariantCulture`. The culture matters: a decimal 1.50 formatted under a German culture is "1,50", and under an English one "1.50", so the same configured item could have a different name depending on who runs the viewer. Item names are probably compared with or passed on to other things, so they have to be stable. The invariant culture gives "1.50" everywhere. A Guid comes out in its usual hyphenated lower-case form. This needs the `System.Globalization` import.

Binary data is the one type where that conversion would do harm. `Convert.ToString` on a byte array produces the text "System.Byte[]", which looks like a name and is not one. I considered throwing there, but one odd row would then cost the caller the whole list, where today it costs only that entry. Rendering the bytes as hex would invent a name nobody configured. I treat binary like NULL instead: the row carries no usable name and is left out. I also return `itemName != null` at the end, so a type whose own text form is null cannot bring back the null entry I am getting rid of.

An alternative would be to leave all this to the queries, with a cast and an IS NOT NULL in each. `ReportItemsLoader` and `SnapshotWithAuditedSystemItemsLoader` both derive from this base, and each would need the same care, as would any later subclass. The shared loop is where the value is misread, so fixing it there covers them all without touching `QueryString` or `ItemNameQueryName` in any of them. Their signatures stay as they are.

I keep looking the column up by name inside the loop. Resolving the ordinal before the first row would be tidier, but it would also make an empty result with a misnamed column fail, where today the lookup does not happen until there is a row. That is a separate question, and I do not want to change the outcome of a load as a side effect.

The visible difference for callers is that the list can now be shorter than the number of rows, and that entries which used to be null may carry text. Any code that matches the list by position against another result, or treats a null as a marker, would notice. That is unlikely for a list of names, but it still has to be checked in the code that consumes it. Since the contract changes, the comments should state it: on `TryLoadItems`, on two of the three abstract members a subclass author fills in, and in the opening description.

A test should pin down the mixed case first: "A", NULL, "B" gives exactly "A", "B". Next come an integer 42 giving "42", a decimal 1.50 giving "1.50" with the thread culture set to German, an empty string surviving as an empty string, and a binary value producing no entry. A result where every name is NULL should give an empty list, not null, and the load should still succeed.

@@ -3,6 +3,8 @@
  * database impersonation built from the stored SQL settings. Subclasses supply the query text, the
  * name of the parameter that receives the managed object name, and the result column to read. They
  * may also override AddQueryParameters to bind more values, such as the snapshot group.
+ * The loaded list holds real names only: a row whose column is NULL or binary is left out, and a
+ * value of any other non-string type is returned as culture-independent text.
  * TryLoadItems wraps the whole chain, so any failure becomes a logged warning and a false result
  * instead of an exception.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using ChangeReporterConfiguration =
     EllaVan.ChangeReporterConfigurator;
 
@@ -23,6 +26,16 @@
         /// </summary>
         protected ChangeReporterConfiguration.SQLReportingSettings _sqlSettings;
 
+        /// <summary>
+        /// Loads the item names in the order the query returns them.
+        /// </summary>
+        /// <param name="managedObjectName">The managed object whose items are loaded.</param>
+        /// <param name="values">
+        /// The item names, or null when the load fails. It never contains a null entry, so it can be
+        /// shorter than the query result, and it is empty when no row carries a name.
+        /// </param>
+        /// <param name="snapshotGroupId">Passed on to AddQueryParameters.</param>
+        /// <returns>True when the query ran and was read to the end.</returns>
         public bool TryLoadItems(
             string managedObjectName, out List<string> values, Guid? snapshotGroupId)
         {
@@ -73,9 +86,13 @@
                         var reader = command.ExecuteReader();
                         while (reader.Read())
                         {
-                            // Each row adds one entry, and a NULL or non-string value becomes a
-                            // null entry, e.g. rows "A", NULL, "B" give "A", null, "B".
-                            values.Add(reader[ItemNameQueryName] as string);
+                            // A row without a name adds nothing, e.g. rows "A", NULL, "B" give
+                            // "A", "B".
+                            string itemName;
+                            if (TryGetItemName(reader[ItemNameQueryName], out itemName))
+                            {
+                                values.Add(itemName);
+                            }
                         }
                     }
                     finally
@@ -86,6 +103,37 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Turns one value of the item name column into an item name. Returns false when the value
+        /// carries no name, which is the case for NULL and for binary data.
+        /// </summary>
+        private static bool TryGetItemName(object columnValue, out string itemName)
+        {
+            itemName = null;
+            if (Convert.IsDBNull(columnValue))
+            {
+                return false;
+            }
+
+            // Text is taken as it is stored; an empty string is a value and stays in the list.
+            itemName = columnValue as string;
+            if (itemName != null)
+            {
+                return true;
+            }
+
+            // Converting a byte array would give its type name, which only looks like an item.
+            if (columnValue is byte[])
+            {
+                return false;
+            }
+
+            // Numbers, GUIDs, dates and the like must read the same whatever the user's regional
+            // settings are, e.g. 1.50 must not become "1,50".
+            itemName = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+            return itemName != null;
         }
 
         protected abstract string MonitoringPlanQueryParameterName { get; }
@@ -100,8 +148,15 @@
             command.Parameters[MonitoringPlanQueryParameterName].Value = managedObjectName;
         }
 
+        /// <summary>
+        /// The result column that holds the item name. It need not be a text column: other values
+        /// are converted to text, except binary data, which counts as no name.
+        /// </summary>
         protected abstract string ItemNameQueryName { get; }
 
+        /// <summary>
+        /// The query to run. It may return rows with a NULL item name; they are left out.
+        /// </summary>
         protected abstract string QueryString { get; }
     }
 }
